The tel URI parsing behind `Update` is stricter and looser than RFC 3966 in the wrong places. An upper-case scheme such as "TEL:" or an upper-case "PHONE-CONTEXT=" parameter name is not recognised, so the device id passes through untranslated. Meanwhile a "tel:" appearing anywhere later in the value is treated as the scheme.

Scheme and parameter names should be matched without regard to case, and the scheme only at the start. The fallback should rewrite just the parsed context parameter.

`ParseTelUri` finds the scheme with `telUri.IndexOf(SharedUtils.TEL_PREFIX)`. That search is case-sensitive and accepts a match at any position, and parsing of the number then starts right after that match. The context marker is found the same case-sensitive way with `IndexOf(SharedUtils.PHN_CNTXT_STR, urlSchemeIndex)`. RFC 3966, which the method cites, treats the scheme and parameter names as case-insensitive, so a CSTA peer may send either spelling. The existing comment already admits the second flaw: "a prefix appearing later in the value is still treated as the scheme".

Take "TEL:200;PHONE-CONTEXT=cdp.udp" with a configured context of "cdp.udp". Today the scheme is missed, so `phone` is "TEL:200". The marker is also missed, so `phoneContext` is the empty string. The comparison fails and `Update` returns the value untouched.

With a case-insensitive scheme test anchored at index 0, and a case-insensitive ordinal marker search, `phone` becomes "200" and `phoneContext` "cdp.udp". The mapper is then asked about "200". If it finds nothing, the fallback yields "TEL:200;phone-context=dialstring", since the marker constant is probably the lower-case form the existing tests show.

Now take "100;x=tel:5;phone-context=cdp.udp". Today the scheme index lands after the inner "tel:", so the phone becomes "5". With the anchored check it is "100", as it should be.

Fixing the parser alone is not enough. The fallback in `Update` uses `existingValue.Replace(PHN_CNTXT_STR + phoneContext, ...)`, and `string.Replace` is case-sensitive. With an upper-case parameter name it would silently replace nothing. I considered lower-casing the whole value before replacing. That would also alter the scheme and any other parameters, though the comment promises only that the digits are left alone.

Instead I locate the parsed parameter with an ordinal case-insensitive search for marker plus context value. Every such match must begin at a marker. The parser took the first marker at or after the scheme, and the scheme itself cannot contain one. So the earliest match is exactly the parameter whose value equalled `_phoneContext`, and the index is never -1 on this path. I splice the canonical `PHN_CNTXT_STR + "dialstring"` in its place.

One behavioural difference follows. A later duplicate of the same context parameter is no longer rewritten as well; only the parsed one is. I update the comment to say so.

Existing lower-case inputs keep producing exactly what they do now. For example, "tel:200;phone-context=cdp.udp" still falls back to "tel:200;phone-context=dialstring", and the tel-less and other-context cases are unaffected. The access-code insertion still searches for `phone` in `ret`. With the corrected parse it now finds the bare digits after "TEL:", rather than never being reached.

A test should cover three cases: the upper-case scheme with an upper-case parameter name, a value with an embedded "tel:" after the number, and one with the context value in a different case than configured. That last one must stay untouched, because value comparison is still exact.

@@ -102,9 +102,14 @@
                     }
                     else // nothing found...fall back on current phone by replacing dialplan in SIP URIs
                     {
-                        // Replaces every occurrence of the configured context parameter with a
-                        // dialstring context; the phone digits themselves are left unchanged.
-                        ret = existingValue.Replace(SharedUtils.PHN_CNTXT_STR + phoneContext, SharedUtils.PHN_CNTXT_STR + "dialstring");
+                        // Swaps the parsed context parameter, whatever the casing of its name, for a
+                        // dialstring context; the phone digits themselves are left unchanged. The
+                        // first match is always the parsed parameter, so the index is never -1 here.
+                        string contextParam = SharedUtils.PHN_CNTXT_STR + phoneContext;
+                        int contextIndex = existingValue.IndexOf(contextParam, StringComparison.OrdinalIgnoreCase);
+                        ret = existingValue.Substring(0, contextIndex)
+                            + SharedUtils.PHN_CNTXT_STR + "dialstring"
+                            + existingValue.Substring(contextIndex + contextParam.Length);
 
                         //If AES/WebLM 4.0 is upgraded to MCM and we are supporting SIP AddressMapping 2.0, 
                         //then we could prefix the phone number (in ip-phone) with the Prefix Access Code configured under PsaAddressMapping masterpage for CTI
@@ -148,11 +153,11 @@
         {
             try
             {
-                // scheme is optional per RFC
-                int urlSchemeIndex = telUri.IndexOf(SharedUtils.TEL_PREFIX);
-                // Parsing starts after the scheme when present, otherwise at the start of the
-                // string; a prefix appearing later in the value is still treated as the scheme.
-                urlSchemeIndex = (urlSchemeIndex == -1) ? 0 : urlSchemeIndex + SharedUtils.TEL_PREFIX.Length;
+                // scheme is optional per RFC and case-insensitive; it only counts as the scheme
+                // at the very start of the value, so a later "tel:" is part of the number or a parameter.
+                int urlSchemeIndex = telUri.StartsWith(SharedUtils.TEL_PREFIX, StringComparison.OrdinalIgnoreCase)
+                    ? SharedUtils.TEL_PREFIX.Length
+                    : 0;
 
                 // optional parameters to telephone number start with ';'
                 int telEnd = telUri.IndexOf(';', urlSchemeIndex);
@@ -162,8 +167,8 @@
                 }
                 phone = telUri.Substring(urlSchemeIndex, telEnd - urlSchemeIndex);
 
-                // search for phone context per RFC
-                int contextStart = telUri.IndexOf(SharedUtils.PHN_CNTXT_STR, urlSchemeIndex);
+                // search for phone context per RFC; parameter names are case-insensitive
+                int contextStart = telUri.IndexOf(SharedUtils.PHN_CNTXT_STR, urlSchemeIndex, StringComparison.OrdinalIgnoreCase);
                 if (contextStart == -1)
                 {
                     // An empty context never equals a configured context unless that is itself
